The graphics state dictionary we write has no way to carry two entries that PDF 2.0 defines for it: black point compensation (/UseBlackPtComp) and the halftone origin (/HTO). A caller who needs either has nowhere to put the value, so the saved file silently goes without it, and that affects colour conversion and halftone alignment in print. Please let both be set and have them written whichever way the object is saved. Any coordinate, including -1, must survive. An origin without exactly two coordinates should be refused when set. Output for states that use neither must not change.

The class holds the settings of a graphics state parameter dictionary and emits only those that differ from an unset marker. In both places where the dictionary text is finished, the last entry is /TK, and after it comes the closing `>>` and `endobj`. There is no slot between them for anything newer. The last fields in the list are the alpha values, `alphaIsShape` and `textKnockout`, and the properties end with `TextKnockout`.

PDF 2.0 adds two keys to this dictionary. /UseBlackPtComp takes a name, one of ON, OFF or Default, and controls black point compensation during colour conversion. /HTO takes an array of two numbers that places the halftone origin. Both matter mainly to print work. Since the class has no field for either, the loss is silent: nothing fails, the entry simply never reaches the file.

Black point compensation fits the existing text convention directly. `textKnockout` starts as an empty string and is inserted as is after its key, so a new text field that holds "/ON" with its slash behaves the way a maintainer already expects. I considered an enum, but it would be the odd one out beside plain strings such as `textKnockout` and `alphaIsShape`, and it would need its own mapping to PDF names. The text form also lets a name taken from an existing file pass through untouched.

The halftone origin does not fit the number convention. Single numbers use -1 for "not set", as `strokeAlpha` and `fillAlpha` show. That is harmless for an opacity, where -1 makes no sense, but a coordinate of -1 is perfectly legal. Two floats starting at -1 would drop an origin of -1 and -1 altogether, and one with a single -1 would leave the writer guessing. So the marker has to be something that is not a coordinate, and null on a two-element float array does that.

A plain string such as "[0 0]" would also avoid the marker problem, and it is less code. I prefer numbers here because the value is numeric and the caller probably has it as numbers. Asking for text pushes formatting onto every caller, including the decimal separator, which is easy to get wrong on a machine with a comma locale. With an array, the class formats the pair itself with the invariant culture and three decimals.

An array brings one new risk, its length. With one element the writer would fail with an index error in the middle of a save; with three it would silently ignore the last. I want the mistake to surface where it is made, so the setter throws an ArgumentException unless the array is null or has exactly two elements. A .NET array cannot change length after creation, so one check on the way in is enough, and the writer can index both elements safely.

That makes this setter the only one in the group that checks its argument. The comment over the properties says that setters store the value as given with no range or format check, which would no longer be wholly true, so it has to name the exception. The comment at the top of the file lists the unset markers and should likewise say that the halftone origin uses null. Otherwise the next reader would assume -1 there, which is exactly the assumption this design avoids.

Both routes end the dictionary separately: one hands its text to `writeStringToStream`, the other measures `pdfStream.Position` around its write. Putting the new entries into each by hand would mean two copies to keep in step. A small private method that appends both entries to the builder, called once from each route just before the closing `>>`, guarantees that they produce the same text. Pulling the older entries into a shared method as well would be a larger cleanup, and I leave it for another time.

Placing the entries last, after /TK, is safe because order carries no meaning inside a PDF dictionary. It also keeps everything written earlier in its present position. When neither value is set, the new method appends nothing, so the text still runs from the /TK line, where there is one, straight to `>>`. Existing output stays byte for byte the same, which matters to anyone comparing saved files.

Take a state whose text knockout is "true". Today its text ends with "/TK true", then `>>`, then `endobj`, and there is no member through which to ask for more. With black point compensation set to "/ON" and the origin set to -1 and 2.5, the same ending becomes "/TK true", "/UseBlackPtComp /ON", "/HTO [-1.000 2.500]", then `>>` and `endobj`. The -1 survives, and the decimal point is a point on every locale.

The length measurement needs no attention. It reads the stream position before and after the write, and the new lines are in the builder before that happens. In the example above the two lines come to 20 bytes each, newline included, so an object that took 180 bytes would measure 220. The call has to sit before the closing text, though; after it, the entries would land outside the dictionary and break the object.

Null deserves a thought for the text field. The new condition skips both null and the empty string, because a null that got through would produce a key with no value, and the following `>>` would then make the dictionary malformed. The comment over the properties already promises that storing null omits the key, and the new entry honours that. For the origin, passing null is the documented way to clear it, so the length check must let null through.

I do not validate the name itself, so "ON" without its slash would be written as given, in line with how the other text values work. Two things still have to be checked elsewhere: whatever fills this object from an existing file probably has to learn to pass the two values on, and the document's declared version is not raised here. Readers that predate these keys should ignore them, as they do unknown dictionary entries in general.

A test should pin down a few things. With neither value set, the output equals today's text. With both set, each route contains the two lines above exactly, inside the dictionary. An origin of -1 and -1 is written, as "/HTO [-1.000 -1.000]", and 0 and 0 is written as well. Saving under a culture with a comma separator still gives points. Arrays of one and three elements throw from the setter and leave the previous value in place, while null clears it and drops the key.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a PDF graphics state parameter dictionary and writes them out as a "/Type
  * /ExtGState" object, emitting only the entries whose fields differ from their unset markers: -1
- * for numbers, an empty string for text and null for objects. Besides plain text values it can
+ * for single numbers, an empty string for text, null for objects and for the halftone origin.
+ * Besides plain text values it can
  * hold function, halftone and soft-mask child objects, and the save-related overrides walk these
  * children alongside this object so they are counted, numbered, tied to the first page and
  * written. The dictionary refers to those children as "ObjectID 0 R". Two writers build the same
@@ -87,6 +88,16 @@
 		private float fillAlpha = -1;
 		private String alphaIsShape = "";
 		private String textKnockout = "";
+		/// <summary>
+		/// Name for /UseBlackPtComp with its slash: /ON, /OFF or /Default. Inserted verbatim like
+		/// the other text fields.
+		/// </summary>
+		private String blackPointCompensation = "";
+		/// <summary>
+		/// Halftone origin as two numbers, x then y. The unset marker is null rather than -1,
+		/// because -1 is a legal coordinate and has to be written.
+		/// </summary>
+		private float[] halftoneOrigin = null;
 
 
 		/// <summary>
@@ -102,7 +113,8 @@
 		/// <summary>
 		/// Getter and setter pairs for the fields above. Setters store the value as given with no
 		/// range or format check, and storing -1, an empty string or null makes the writers omit
-		/// that key.
+		/// that key. HalftoneOrigin is the exception: it rejects an array that does not hold
+		/// exactly two coordinates, and only null makes the writers omit its key.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public String Name()
@@ -526,10 +538,60 @@
 			textKnockout = value;
 		}
 		
+		/// <summary>
+		/// PDF 2.0 entry, written verbatim under /UseBlackPtComp, so "/ON" gives "/UseBlackPtComp
+		/// /ON".
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public String BlackPointCompensation()
+		{
+			return blackPointCompensation;
+		}
+		[System.Runtime.CompilerServices.SpecialName]	
+		public void BlackPointCompensation(String value)
+		{
+			blackPointCompensation = value;
+		}
+		
+		/// <summary>
+		/// PDF 2.0 entry, written under /HTO with three decimals, so the pair -1 and 2.5 gives
+		/// "/HTO [-1.000 2.500]". Null means "not set".
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public float[] HalftoneOrigin()
+		{
+			return halftoneOrigin;
+		}
+		[System.Runtime.CompilerServices.SpecialName]	
+		public void HalftoneOrigin(float[] value)
+		{
+			// The length of an array is fixed, so checking it here lets the writers index both
+			// coordinates without a further test.
+			if(value != null && value.Length != 2)
+				throw new ArgumentException("The halftone origin must have exactly two coordinates.", "value");
+			
+			halftoneOrigin = value;
+		}
+		
 		#endregion
 	
 		
 		#region IO methods
+		
+		/// <summary>
+		/// Appends the entries that PDF 2.0 added to the dictionary, each only when it is set. Both
+		/// writers call this just before closing the dictionary, so their text stays the same.
+		/// </summary>
+		private void AppendPDF20Entries(System.Text.StringBuilder sb)
+		{
+			// A null name is skipped too, since a key without a value would break the dictionary.
+			if(blackPointCompensation != null && blackPointCompensation != "")
+				sb.AppendFormat("/UseBlackPtComp {0}\n", blackPointCompensation);
+			
+			if(halftoneOrigin != null)
+				sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "/HTO [{0:0.000} {1:0.000}]\n", 
+					halftoneOrigin[0], halftoneOrigin[1]);
+		}
 		
 		/// <summary>
 		/// Writes the children first, then calls the base with the same stream and offset, then
@@ -778,6 +840,8 @@
 				sb.AppendFormat("/TK {0}\n", textKnockout);
 
 
+			AppendPDF20Entries(sb);
+
 			// Closes the dictionary and the object, and the whole text is written in one
 			// writeStringToStream call.
 			sb.Append( ">>\nendobj\n");
@@ -1221,6 +1285,8 @@
 				sb.AppendFormat("/TK {0}\n", textKnockout);
 
 
+			AppendPDF20Entries(sb);
+
 			sb.Append( ">>\nendobj\n");
 			// Measures the bytes written by reading Position before and after, so pdfStream has to
 			// be a stream that reports its position. Example: 1000 before and 1180 after register
